The form tests pin down only a small sample of the results. The calculation test checks the Step 3 page and nothing else, and of the eight step depths on the gridded-data page it compares only Step 8 with the grids. The clearing tests look at one or two result boxes. Nothing checks that the design step only decides which page feeds the total and leaves the rows themselves unchanged.

I want every design step's page checked at each test site against its own grid figure, and every result row checked wherever results are filled or cleared.

Today the calculation theory runs three sites with the design step fixed at "Step 3". It compares the region, the mean and the L-moment boxes, the 10-year depth and the Step 8 depth with `Grids.Cell`. After that it checks only the three Step 3 figures: `txt_calc_step3_1`, `_percent` and `_peak`. The hand-worked comments show how those come about. For region 31, 4.87 × 1.2 × 1.06 × 0.94 gives 5.82. The percent is 4.87 × 1.2 = 5.844 over a PMP of 3.85, which is 151.79. The peak is the total times the intensity 0.36, which is 2.10. So the test would miss a wrong formula on any other step page, a page wired to the wrong step grid, or a total box that follows the wrong page.

The grid-offset comment already sets out the layout of a statistic set. The mean annual maximum is at `set`, the 10-year depth is at +3, and Step08 is at +13. Together with the order of `Rows` (three return periods, then step1 to step8), the step grids probably sit at +6 to +13, so step n is at `set + 5 + n`. That lets the existing theory compare every `tbx_step1` to `tbx_step8` with the grids instead of only Step 8. It is a straight sharpening, and the Step 8 check stays inside the loop.

For the step pages I would rather not write out 24 hand-worked triples. Each one would need its own grid figure worked by hand, which is error-prone. The factors, though, are already stated per site in the comments: multiplier, area band (short storm only), intensity and PMP. The depth each page starts from is the two-place figure on the gridded-data page. So a new theory can take the site, line, column, step number and the four factors. It reads `tbx_step<n>` (pinned against the grid exactly) and works the expected total, percent and peak from it.

Working from a rounded box means the comparisons need a tolerance. I want tolerances I can justify rather than loose ones. For the total, the depth box can be 0.005 off the raw cell. At most that is multiplied by 1.2 × 1.12 ≈ 1.34, about 0.007, plus the half-cent of the result's own rounding, so 0.02 holds. For the percent, 0.005 × 1.2 / 3.85 × 100 ≈ 0.16 at the smallest PMP, so 0.2. The peak comes from the total's unrounded value times an intensity of at most 0.42. The error from the shown total is at most 0.0021, plus 0.005 of rounding, so 0.01 holds. I check the values the comments give against these tolerances. Region 31, Step 3: the expected total is 5.823 against 5.82 shown, the percent is 151.79 against 151.79, and the peak 5.82 × 0.36 = 2.0952 sits 0.0048 from 2.10. Region 13, Step 3: 20.63 × 1.2 × 1.12 = 27.727 against 27.73, and 27.73 × 0.42 = 11.6466 against 11.65. Region 5: 6.53 × 1.2 / 10.75 × 100 = 72.89 exactly as stated.

The area band applies only to the short storm. The region 5 and region 13 comments multiply by 1.2 and the region multiplier only, so those rows pass 1.00 for the area. The PMP is the per-site figure from the comments: 3.85, 10.75 and 25. It does not depend on the step chosen.

The same theory also asserts that `txt_calc_total_rainfall1` equals the chosen page's `_1` box, and that the printout contains that figure. Today both are checked only for Step 3. I assume the percent and peak boxes follow the `txt_calc_step<n>_percent` / `_peak` pattern of steps 3 and 4 for every step. That is probably so, and the first run of the theory settles it.

A separate theory pins what the design step must not do. I build the same site with "Step 1", "Step 8" and "PMP". Every row in `Rows` must be filled and the same across all three. The total box must follow step1, step8 and the PMP row respectively. The save test already compares all twelve rows under "Step 6", so rows not depending on the step is the form's evident design. The pairing of "PMP" with `txt_calc_pmp_1` comes by analogy with the Step 3 page, and the export test runs under "PMP". I sharpen that test too: its export must contain the PMP row and the total must match it.

In the existing calculation theory I also add a check that every row holds a plain figure with two places after a point, using `Assert.Matches`. None of the sites' figures reach the thousands, so no group separator can appear. A regex is stricter than checking that a box is not empty.

The clearing tests each claim to empty the results but sample only one to three result boxes. These are invalid input after a good run, New Project, and Clear All, whose comment even says "every input and result box is emptied". Each gets a loop over `Rows` asserting the empty string. This catches a row the clearing code forgets, which is exactly the kind of gap a hand-kept list of control names invites.

The save-and-reopen test already compares the twelve rows after recalculating. It does not compare the Step 6 page that the project is saved with. So I add the total box, `txt_calc_step6_percent` and `_peak` to that comparison, and assert on the saved form that the total follows step6.

I considered pinning the 25- and 100-year depth boxes the same way as the step boxes. Nothing in the present tests shows what those boxes are called, so I leave them out rather than guess names.

Two small private helpers keep the new checks readable next to `figure`. One parses a box with the invariant culture, since the form shows figures with a point whatever the thread culture, as `figure`'s comment says. The other asserts a value lies within a tolerance of an expected one via `Assert.InRange`. No new import is needed: `CultureInfo`, `File` and xUnit are already in use.

Some comments have to change with this. The `Rows` summary says the suffixes are compared after a save and reopen, which is no longer their only use. The offset comment should say where the step grids sit. The file header should mention that page figures worked from rounded boxes are compared within a tolerance.

No existing assertion is dropped or widened. The exact Step 3 figures in the original theory stay, and the tolerance checks sit alongside them for the other steps. The tests stay in the "Form1" collection, which matters because the new theory reads `printoutput.txt` just as the others do.

@@ -5,7 +5,8 @@
  * Calculate against the folder from the GridFolder fixture, then read boxes back by name. Expected
  * grid figures come from Grids.Cell with the same file names and cell, so the folder must hold
  * grids matching that generator. Several tests also read printoutput.txt from the working
- * directory.
+ * directory. Result pages of every design step are worked from the form's own two-place step
+ * depths, so those figures are compared within a tolerance that covers the rounding of the boxes.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,9 @@
     public class FormTests
     {
         /// <summary>
-        /// Suffixes of the twelve txt_calc_&lt;row&gt;_1 result boxes compared after a save and
-        /// reopen: three return periods, eight steps and the PMP.
+        /// Suffixes of the twelve txt_calc_&lt;row&gt;_1 result boxes: three return periods, eight
+        /// steps and the PMP. They must hold a figure after a calculation, be emptied whenever the
+        /// results are cleared, and agree between design steps and after a save and reopen.
         /// </summary>
         private static readonly String[] Rows = { "10year", "25year", "100year", "step1", "step2", "step3", "step4", "step5", "step6", "step7", "step8", "pmp" };
         private readonly String grids;
@@ -106,7 +108,7 @@
 
             String[] names = Grids.Names();
             // Offset of the set's mean annual maximum grid; +1 is L-Cv, +2 L-Skew, +3 the 10-year
-            // depth and +13 Step08.
+            // depth and +6 to +13 Step01 to Step08, so step n is at +5 + n.
             int set = 2 + storm * 14;
             Assert.Equal(region, form.Text("tbx_region_number"));
             Assert.Equal((Grids.Cell(names[1], line, column) / 25.4).ToString("N2"), form.Text("tbx_mean_precip"));
@@ -118,12 +120,21 @@
             // Depth grids are already in inches: 1.0 × 1.6246 × 1.0 rounds to 1.62 for the 10-year
             // two-hour box.
             Assert.Equal(figure(Grids.Cell(names[set + 3], line, column)), form.Text("tbx_10_year"));
-            Assert.Equal(figure(Grids.Cell(names[set + 13], line, column)), form.Text("tbx_step8"));
+            for (int step = 1; step <= 8; step++)
+            {
+                Assert.Equal(figure(Grids.Cell(names[set + 5 + step], line, column)), form.Text("tbx_step" + step));
+            }
 
             Assert.Equal(total, form.Text("txt_calc_step3_1"));
             Assert.Equal(total, form.Text("txt_calc_total_rainfall1"));
             Assert.Equal(percent, form.Text("txt_calc_step3_percent"));
             Assert.Equal(peak, form.Text("txt_calc_step3_peak"));
+            // Every row is filled whatever the design step, as a figure with two places after a
+            // point.
+            foreach (String row in Rows)
+            {
+                Assert.Matches(@"^\d+\.\d{2}$", form.Text("txt_calc_" + row + "_1"));
+            }
 
             // A relative path, so the file is read from the test run's current directory.
             String printout = File.ReadAllText("printoutput.txt");
@@ -136,6 +147,86 @@
             // turns it on.
             Assert.True(form.Get<ToolStripMenuItem>("exportPrintoutToolStripMenuItem").Enabled);
             form.Close();
+        }
+
+        // Every design step at the three sites above, with the factors their comments give: the
+        // region's multiplier, the drainage area band (short storm only, 1.00 otherwise), the
+        // intensity and the PMP the percent is taken against.
+        [Theory]
+        [InlineData("47.50", "-122.25", 0, 299, 450, 1, 1.06, 0.94, 0.36, 3.85)]
+        [InlineData("47.50", "-122.25", 0, 299, 450, 2, 1.06, 0.94, 0.36, 3.85)]
+        [InlineData("47.50", "-122.25", 0, 299, 450, 3, 1.06, 0.94, 0.36, 3.85)]
+        [InlineData("47.50", "-122.25", 0, 299, 450, 4, 1.06, 0.94, 0.36, 3.85)]
+        [InlineData("47.50", "-122.25", 0, 299, 450, 5, 1.06, 0.94, 0.36, 3.85)]
+        [InlineData("47.50", "-122.25", 0, 299, 450, 6, 1.06, 0.94, 0.36, 3.85)]
+        [InlineData("47.50", "-122.25", 0, 299, 450, 7, 1.06, 0.94, 0.36, 3.85)]
+        [InlineData("47.50", "-122.25", 0, 299, 450, 8, 1.06, 0.94, 0.36, 3.85)]
+        [InlineData("49.16", "-124.75", 1, 100, 150, 1, 1.00, 1.00, 0.30, 10.75)]
+        [InlineData("49.16", "-124.75", 1, 100, 150, 2, 1.00, 1.00, 0.30, 10.75)]
+        [InlineData("49.16", "-124.75", 1, 100, 150, 3, 1.00, 1.00, 0.30, 10.75)]
+        [InlineData("49.16", "-124.75", 1, 100, 150, 4, 1.00, 1.00, 0.30, 10.75)]
+        [InlineData("49.16", "-124.75", 1, 100, 150, 5, 1.00, 1.00, 0.30, 10.75)]
+        [InlineData("49.16", "-124.75", 1, 100, 150, 6, 1.00, 1.00, 0.30, 10.75)]
+        [InlineData("49.16", "-124.75", 1, 100, 150, 7, 1.00, 1.00, 0.30, 10.75)]
+        [InlineData("49.16", "-124.75", 1, 100, 150, 8, 1.00, 1.00, 0.30, 10.75)]
+        [InlineData("45.83", "-117.25", 2, 500, 1050, 1, 1.12, 1.00, 0.42, 25.0)]
+        [InlineData("45.83", "-117.25", 2, 500, 1050, 2, 1.12, 1.00, 0.42, 25.0)]
+        [InlineData("45.83", "-117.25", 2, 500, 1050, 3, 1.12, 1.00, 0.42, 25.0)]
+        [InlineData("45.83", "-117.25", 2, 500, 1050, 4, 1.12, 1.00, 0.42, 25.0)]
+        [InlineData("45.83", "-117.25", 2, 500, 1050, 5, 1.12, 1.00, 0.42, 25.0)]
+        [InlineData("45.83", "-117.25", 2, 500, 1050, 6, 1.12, 1.00, 0.42, 25.0)]
+        [InlineData("45.83", "-117.25", 2, 500, 1050, 7, 1.12, 1.00, 0.42, 25.0)]
+        [InlineData("45.83", "-117.25", 2, 500, 1050, 8, 1.12, 1.00, 0.42, 25.0)]
+        public void EachDesignStepPageIsWorkedFromItsOwnStepGrid(String latitude, String longitude, int storm, int line, int column,
+            int step, double multiplier, double area, double intensity, double pmp)
+        {
+            Form1 form = FormAccess.NewProject(latitude, longitude, storm, "Step " + step);
+            form.Calculate(grids);
+            // Step n of a statistic set is at offset 5 + n from its mean annual maximum grid.
+            int set = 2 + storm * 14;
+            Assert.Equal(figure(Grids.Cell(Grids.Names()[set + 5 + step], line, column)), form.Text("tbx_step" + step));
+
+            String page = "txt_calc_step" + step;
+            double depth = number(form.Text("tbx_step" + step));
+            double total = number(form.Text(page + "_1"));
+            // The depth box is rounded to two places, so the worked total may miss by the
+            // rounding of the box times 1.2 and the factors, plus that of the total itself.
+            near(depth * 1.2 * multiplier * area, total, 0.02);
+            // The percent leaves out the multiplier and area band: 4.87 x 1.2 / 3.85 = 151.79.
+            near(depth * 1.2 / pmp * 100, number(form.Text(page + "_percent")), 0.2);
+            // The peak is the total times the intensity: 5.82 x 0.36 = 2.0952, shown as 2.10.
+            near(total * intensity, number(form.Text(page + "_peak")), 0.01);
+            // The total rainfall box and the printout follow the page of the chosen step.
+            Assert.Equal(form.Text(page + "_1"), form.Text("txt_calc_total_rainfall1"));
+            Assert.Contains(form.Text(page + "_1"), File.ReadAllText("printoutput.txt"));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("47.50", "-122.25", 0)]
+        [InlineData("49.16", "-124.75", 1)]
+        [InlineData("45.83", "-117.25", 2)]
+        public void TheDesignStepPicksTheTotalButLeavesEveryRowAlone(String latitude, String longitude, int storm)
+        {
+            Form1 first = FormAccess.NewProject(latitude, longitude, storm, "Step 1");
+            first.Calculate(grids);
+            Form1 last = FormAccess.NewProject(latitude, longitude, storm, "Step 8");
+            last.Calculate(grids);
+            Form1 pmp = FormAccess.NewProject(latitude, longitude, storm, "PMP");
+            pmp.Calculate(grids);
+            foreach (String row in Rows)
+            {
+                Assert.NotEqual("", first.Text("txt_calc_" + row + "_1"));
+                Assert.Equal(first.Text("txt_calc_" + row + "_1"), last.Text("txt_calc_" + row + "_1"));
+                Assert.Equal(first.Text("txt_calc_" + row + "_1"), pmp.Text("txt_calc_" + row + "_1"));
+            }
+            // Only the total rainfall box moves with the design step.
+            Assert.Equal(first.Text("txt_calc_step1_1"), first.Text("txt_calc_total_rainfall1"));
+            Assert.Equal(last.Text("txt_calc_step8_1"), last.Text("txt_calc_total_rainfall1"));
+            Assert.Equal(pmp.Text("txt_calc_pmp_1"), pmp.Text("txt_calc_total_rainfall1"));
+            first.Close();
+            last.Close();
+            pmp.Close();
         }
 
         [Theory]
@@ -209,6 +300,10 @@
             Assert.Equal("", form.Text("tbx_region_number"));
             Assert.Equal("", form.Text("txt_calc_step1_1"));
             Assert.Equal("", form.Text("txt_project_multiplier"));
+            foreach (String row in Rows)
+            {
+                Assert.Equal("", form.Text("txt_calc_" + row + "_1"));
+            }
             form.Close();
         }
 
@@ -243,6 +338,10 @@
             {
                 Assert.Equal("", form.Text(box));
             }
+            foreach (String row in Rows)
+            {
+                Assert.Equal("", form.Text("txt_calc_" + row + "_1"));
+            }
             // -1 means no storm duration is selected.
             Assert.Equal(-1, form.Get<ComboBox>("cbx_hours").SelectedIndex);
             Assert.False(form.Get<ToolStripMenuItem>("saveToolStripMenuItem").Enabled);
@@ -262,6 +361,10 @@
             foreach (String box in new[] { "txt_dam_name", "tbx_long", "txt_storm_pmp", "tbx_mean_precip", "txt_project_intensity", "txt_calc_step2_1", "txt_calc_pmp_basin" })
             {
                 Assert.Equal("", form.Text(box));
+            }
+            foreach (String row in Rows)
+            {
+                Assert.Equal("", form.Text("txt_calc_" + row + "_1"));
             }
             // The regional table's region lists and multipliers must survive Clear All while every
             // input and result box is emptied.
@@ -303,6 +406,12 @@
             {
                 Assert.Equal(saved.Text("txt_calc_" + row + "_1"), opened.Text("txt_calc_" + row + "_1"));
             }
+            // The project was saved on Step 6, so its page and the total it feeds must return too.
+            Assert.Equal(saved.Text("txt_calc_step6_1"), saved.Text("txt_calc_total_rainfall1"));
+            foreach (String box in new[] { "txt_calc_total_rainfall1", "txt_calc_step6_percent", "txt_calc_step6_peak" })
+            {
+                Assert.Equal(saved.Text(box), opened.Text(box));
+            }
             saved.Close();
             opened.Close();
         }
@@ -317,6 +426,9 @@
             // The export must be the same text as the printout the last calculation wrote.
             Assert.Equal(File.ReadAllText("printoutput.txt"), File.ReadAllText(file));
             Assert.Contains("Test Dam", File.ReadAllText(file));
+            // With the PMP as the design step the total is the PMP row, and the export carries it.
+            Assert.Equal(form.Text("txt_calc_pmp_1"), form.Text("txt_calc_total_rainfall1"));
+            Assert.Contains(form.Text("txt_calc_pmp_1"), File.ReadAllText(file));
             form.Close();
         }
 
@@ -326,5 +438,18 @@
             // culture, matching how the form shows them.
             return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
+
+        private static double number(String text)
+        {
+            // The form shows figures with a decimal point whatever the thread's culture, so they
+            // are read back the same way.
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static void near(double expected, double actual, double tolerance)
+        {
+            // For figures worked from rounded boxes, which can only match to within the rounding.
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
     }
 }
